On labels without a barcode, a label text that is already too wide at the configured font size is still drawn as one line, so it sticks out past both sides of its area and gets cut off or runs into the neighbouring label. Long texts should instead continue on further centred lines, broken at spaces, as far as the height above the description allows, with the description directly below the last line. Repeated spaces may close up in a text that is broken. Texts that fit on one line today must look exactly as they do now.

The font search in Draw only knows how to go upwards. It measures the text at the size from LabelFont, grows by a point at a time while the text stays inside the area, and steps back one size if the last measurement overflowed. The step back is guarded by font.Size being greater than LabelFont.Size, so when the very first measurement is already too wide, nothing corrects it. The text is then drawn centred at that size and spills over both edges equally.

Some numbers make this concrete. I assume a 10pt LabelFont whose characters are 5pt wide and whose lines are 12pt high, scaling evenly, and an area 100pt wide and 40pt high. The text "Distribution board north" has 24 characters and measures 120pt. Today the loop ends after one pass at 10pt, the step back does not apply, and the 120pt string goes into a 100pt rectangle, 10pt over on each side. Meanwhile the room for text is 40 minus 10 for the description minus 2, so 28pt, and only 12pt of it is used.

That unused height is what I want to spend. The other obvious remedy is to let the loop go below LabelFont.Size until the text fits. I decide against it, because the search treats that size as its lower limit, and a long name on a narrow label could shrink until nobody can read it. Breaking at spaces keeps the configured size and still solves the common case of several words. Handing the string to DrawString with line breaks inside is not something I want to rely on either, since the layout here needs the height of every line anyway to place the description.

I settle the breaks once, at LabelFont's size, before the font search starts. The search then runs as it does now, except that it measures the whole block: the widest line for the width and the sum of the lines for the height. Recomputing the breaks at each size would let a larger font produce more lines, which makes the search harder to reason about: the height could jump by a whole line from one size to the next. With fixed breaks both dimensions simply grow with the font, and the existing stop condition and step back keep their meaning.

For the example, the words are collected while the line stays narrower than 100pt. "Distribution board" is 90pt, and adding "north" would give 120pt, so the break falls there. Two lines are 24pt high, which is below 28pt. The search accepts 10pt, then 11pt with a block of 99pt by 26.4pt, and rejects 12pt because the first line would be 108pt wide. It steps back to 11pt. The block including the description starts 1.8pt below the top, the second line 13.2pt further down, and the description at 28.2pt, ending at 38.2pt inside the 40pt area.

A short text must not change at all. "Board north" is 55pt wide at 10pt, so it is never broken and the block is just that one line. The search reaches 19pt, where the width is 104.5pt, and falls back to 18pt, both today and afterwards. The drawing rectangle for a single line becomes only as high as the text rather than text plus description, but with TopCenter the height has no influence on where the text lands, and its top, left and width are the same.

The height needs its own limit. If the area were 30pt high, only 18pt would be left for text and two lines of 12pt would push the description out of place. So a new line is only opened when the lines so far plus that one stay below the available height, using the same strict comparison as the font search. When there is no room for a second line, the text stays whole and is drawn as today. When the limit is reached later on, the remaining words stay on the last line, which may then still be too wide, though less so than the full text.

A single word wider than the area cannot be helped by breaking at spaces. I leave it untouched instead of cutting it at an arbitrary character, because a split identifier on a label is easily misread. Splitting drops empty pieces, so two spaces in a row become one once a text is actually broken. A text that ends up with no break is returned exactly as it came in, including its spaces, which keeps every one-line result faithful.

The rest of the layout mostly follows by itself. centerTextRectangle and the description rectangle are both derived from stringSize, and once that holds the size of the block, centring and the position of the description are right for any number of lines. Only the drawing has to change, with one call per line and an equal share of the block's height for each. That share is safe because all lines use the same font, and the measured height should depend on the font rather than on the characters. The opening comment and the comment on the search describe a single text, so they need to mention the lines as well.

A test should use a real font and compare against measurements instead of fixed points, since widths differ between fonts. I would pin down that a fitting text is drawn once at the same size and place as before, that a long text with spaces yields lines each narrower than the area when the height permits, that the description begins where the last line ends, and that a low area or a single long word still gives exactly one line with the unmodified text.

@@ -1,11 +1,13 @@
 /*
  * Lays out a label without a barcode: the label text and its description are stacked and centred
- * in the area given by BarcodeOffsetXmm + OffsetXmm, BarcodeWidthmm and LabelHeight. Draw picks
+ * in the area given by BarcodeOffsetXmm + OffsetXmm, BarcodeWidthmm and LabelHeight. Text that is
+ * too wide at LabelFont's size is first broken at spaces into several lines. Draw then picks
  * the largest font, from LabelFont's size up to 24pt, that fits that area with room kept for a
  * fixed-height description below, then centres text plus description vertically and hands the
  * description rectangle to LabelDescription.Data.Draw. The barcode and textbox annotations are
  * overridden to draw nothing.
  */
+using System.Collections.Generic;
 using TLS.Classes.Extensions;
 using TLS.Classes.Labels;
 
@@ -31,24 +33,28 @@
         // Fixed height, in the same XUnit points as the rectangle, reserved under the text for the
         // description.
         var descriptionHeight = 10;
+        // Height the text has to stay below: the area minus the description and 2pt.
+        var textAreaHeight = rectangle.Height - descriptionHeight - 2;
         var brush = new PdfSharp.Drawing.XSolidBrush(parameters.Label.ColorStyle.Data.GetDefaultForegroundColor().ToXColor());
         var font = new PdfSharp.Drawing.XFont(parameters.LabelFont.Name, parameters.LabelFont.Size);
         double size = font.Size;
         PdfSharp.Drawing.XSize stringSize;
-        // Font grows by 1pt from LabelFont's size while the text stays narrower than the area and
-        // shorter than its height minus the description and 2pt. It stops after size 24. The font
+        // The breaks are settled once at LabelFont's size and kept while the font grows.
+        var lines = BreakIntoLines(parameters, font, rectangle.Width, textAreaHeight);
+        // Font grows by 1pt from LabelFont's size while the widest line stays narrower than the area
+        // and all lines together stay below textAreaHeight. It stops after size 24. The font
         // kept is the largest measured one that fits, or the first one if none fits.
         do
         {
             font = new PdfSharp.Drawing.XFont(parameters.LabelFont.Name, size);
-            stringSize = parameters.Graphics.MeasureString(parameters.Label.Label, font);
+            stringSize = MeasureLines(parameters, lines, font);
             size++;
-        } while (stringSize.Width < rectangle.Width && stringSize.Height < (rectangle.Height - descriptionHeight - 2) && size <= 24);
+        } while (stringSize.Width < rectangle.Width && stringSize.Height < textAreaHeight && size <= 24);
         // Steps back one size when the last measurement overflowed: from a 10pt LabelFont, if 12pt
         // is the first size too wide, the loop ends on 12 and this drops to 11.
-        if ((stringSize.Width >= rectangle.Width || stringSize.Height >= (rectangle.Height - descriptionHeight - 2)) && font.Size > parameters.LabelFont.Size)
+        if ((stringSize.Width >= rectangle.Width || stringSize.Height >= textAreaHeight) && font.Size > parameters.LabelFont.Size)
             font = new PdfSharp.Drawing.XFont(parameters.LabelFont.Name, font.Size - 1);
-        stringSize = parameters.Graphics.MeasureString(parameters.Label.Label, font);
+        stringSize = MeasureLines(parameters, lines, font);
 
         // Centres the text-plus-description block vertically: a 100pt area with 20pt text puts its
         // top 35pt down.
@@ -56,11 +62,15 @@
             rectangle.Left, rectangle.Top + (rectangle.Height - stringSize.Height - descriptionHeight) / 2, 
             rectangle.Width, stringSize.Height + descriptionHeight);
         
-        parameters.Graphics.DrawString(
-            parameters.Label.Label,
-            font,
-            brush,
-            centerTextRectangle, PdfSharp.Drawing.XStringFormats.TopCenter);
+        // Each line takes an equal share of the text height, stacked from the top of the block.
+        var lineHeight = stringSize.Height / lines.Count;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var lineRectangle = new PdfSharp.Drawing.XRect(
+                centerTextRectangle.Left, centerTextRectangle.Top + i * lineHeight,
+                centerTextRectangle.Width, lineHeight);
+            parameters.Graphics.DrawString(lines[i], font, brush, lineRectangle, PdfSharp.Drawing.XStringFormats.TopCenter);
+        }
         
         // The description fills the descriptionHeight left under the text; it is skipped if
         // LabelDescription or its Data is null.
@@ -71,6 +81,51 @@
             centerTextRectangle.Height - stringSize.Height);
 
         parameters.Label.LabelDescription?.Data?.Draw(parameters, descriptionRectangle, brush, PdfSharp.Drawing.XStringFormats.Center);
+    }
+
+    // Breaks the label text at spaces so that each line stays narrower than maxWidth. A new line is
+    // only opened while all lines together stay below maxHeight; after that the remaining words stay
+    // on the last line. Text that fits or cannot be broken is returned unchanged as a single line.
+    private static List<string> BreakIntoLines(AlignmentDrawParameters parameters, PdfSharp.Drawing.XFont font, double maxWidth, double maxHeight)
+    {
+        var text = parameters.Label.Label;
+        var textSize = parameters.Graphics.MeasureString(text, font);
+        if (textSize.Width < maxWidth)
+            return new List<string> { text };
+
+        var lines = new List<string>();
+        var current = string.Empty;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            // Counts the finished lines, the current one and the one that would be opened.
+            var hasRoom = (lines.Count + 2) * textSize.Height < maxHeight;
+            if (current.Length > 0 && hasRoom && parameters.Graphics.MeasureString(candidate, font).Width >= maxWidth)
+            {
+                lines.Add(current);
+                current = word;
+            }
+            else
+                current = candidate;
+        }
+        if (lines.Count == 0)
+            return new List<string> { text };
+        lines.Add(current);
+        return lines;
+    }
+
+    // Size of the stacked lines: the widest line and the sum of all line heights.
+    private static PdfSharp.Drawing.XSize MeasureLines(AlignmentDrawParameters parameters, List<string> lines, PdfSharp.Drawing.XFont font)
+    {
+        double width = 0;
+        double height = 0;
+        foreach (var line in lines)
+        {
+            var lineSize = parameters.Graphics.MeasureString(line, font);
+            width = Math.Max(width, lineSize.Width);
+            height += lineSize.Height;
+        }
+        return new PdfSharp.Drawing.XSize(width, height);
     }
 
     public override void DrawTemplateInfoTextboxOffset(AlignmentDrawParameters parameters)
